In the battle magic list, each row shows what a spell costs and marks costs the unit cannot pay, but the title of the cursored spell says nothing about MP. Players must divide by hand to know how often they can still cast it, even with a skill that halves the cost. Show the number of casts the current MP allows after the title, as in "x3", based on the cost the row displays. Mark zero the way an unaffordable cost is marked. Under-level spells keep their level notice alone, and summon magic and free spells show no number.

The title of the detail pane is built from the spell's name, and the only thing ever joined to it is the level requirement, which appears when magicdata.level is greater than the unit's level. A spell that the unit is experienced enough to use gets a bare name. Whether it can be paid for once, six times or not at all has to be read from the row's cost and the unit's MP, and worked out by the player.

The row side already knows the figure that matters. It starts from magicdata.MP, halves it when bit 128 of GetSkillEffect( 16 ) is set, lifts the result to 1 if it falls to zero or below, and then compares it with initmp to decide whether the cost is wrapped in words 30 and 32. That halving sits inline in the row loop, so the title has no way to reach the same number. Repeating the rule beside the title would work today, but a later change to one copy would let the row and the title disagree on the same screen.

So I want the cost rule in one private method that takes the unit and the spell, with the row loop calling it. The arithmetic moves as it is: same bit, same integer division, same floor of 1. A row therefore shows the same cost as before, and the comparison with initmp that follows it is untouched. The explanation of the skill bit belongs with the rule, so it moves too.

The title then gets a short suffix built from that cost and initmp, the very value the rows are compared against. Take a unit with 12 MP and a spell costing 5. At present the title is just the name, with or without the skill. With the new suffix it reads name plus " x2", because 12 / 5 is 2 in integer division. If the halving bit is set, the row cost is 2 and the title ends in " x6". The skill's benefit becomes visible at a glance, which a cost figure alone does not convey.

When the MP does not cover even one cast, I prefer an explicit zero to silence. With 3 MP and a cost of 8 the row already wraps its 8 in words 30 and 32; the title now ends in "x0" wrapped in the same pair. Reusing that pair, not 30 and 31, which is the pair used for names, keeps the two MP signals consistent in every language without any new entry in the word data. The suffix itself is a plain ASCII x with digits, so it needs no translation and is unlikely to miss a glyph in the font.

The level notice takes precedence. For an under-level spell a count would suggest that it can be cast now, so the suffix sits in the else branch of the existing level check, and the words 20 and 21 text stays exactly as it is. The two additions can never appear together, which also keeps the title from growing by both at once. Title width is still worth a look on screen with the longest spell name in each language.

Two more cases need care inside the suffix. A cost of zero has no limit to report and would also make the division throw, so it yields an empty string; with the halving skill such a spell is lifted to a cost of 1, as the row already does, and then does get a count. Category 9 is the summon magic that goes through CheckSummonUnitMemberList, and its real limit is probably the member list and not MP. A number derived from MP alone could promise casts that the list refuses, so I leave summons without one.

I considered putting the count in the rows instead. Each row would then carry a name, a cost and a count, which is crowded, and the figure only matters for the spell being considered. I also considered replacing the cost with the count, but that would take away information players have today. The title already serves as the place for remarks about the selected spell, so one more there fits.

Nothing changes for callers. ChangeMagicSelectMenu keeps its signature, and the cursor info bar code calls it with 28 when the index is 28, so the title should follow the cursor without extra wiring. The branch for an empty list keeps its dashes and word 22. The summary at the top of the file describes what the detail pane fills in, so it should mention the count as well.

A test should pin the cost first: 5 without the bit gives 5, with it gives 2, and 1 with it stays 1. For the title, it should cover 12 MP against cost 5 with and without the bit, an MP exactly equal to the cost giving " x1", one MP less giving the marked zero, a zero cost giving no suffix and no exception, a category 9 spell giving none, and an under-level spell showing only its level text.

@@ -2,7 +2,8 @@
  * Builds the battle magic UI: a four-entry command popup placed relative to a screen point, and a
  * ten-per-page magic list for selectedUnitCTRL. ChangeMagicSelectMenu reads the page, total and
  * magic ids from the UISelect arrays of a cursor group and marks rows by MP, level or summon
- * check. It fills the cursored spell's name and description and calls ChangeMagicPreview.
+ * check. It fills the cursored spell's name, the number of casts the MP allows and the
+ * description, and calls ChangeMagicPreview.
  * ChangeMagicPreview clears two 30×30 flag maps, marks cast reach and effect area around cell 6,6
  * and paints them on preview tile layers.
  */
@@ -131,6 +132,25 @@
 	}
 
 	/// <summary>
+	/// マジック消費MP取得
+	/// </summary>
+	/// <param name="unitctrl"></param>
+	/// <param name="magicdata"></param>
+	private int GetMagicSelectUseMP( UnitCTRL unitctrl , MagicData magicdata )
+	{
+		int usemp;
+		usemp = magicdata.MP;
+		// Bit 128 of skill effect 16 halves the MP cost with a floor of 1, so MP 5 becomes
+		// 2 and MP 1 becomes 1.
+		if( ( unitctrl.GetSkillEffect( 16 ) & 128 ) != 0 )
+		{
+			usemp = usemp / 2;
+			if( usemp <= 0 ){ usemp = 1; }
+		}
+		return usemp;
+	}
+
+	/// <summary>
 	/// マジック選択更新
 	/// </summary>
 	/// <param name="work"></param>
@@ -171,14 +191,7 @@
 					flag = unitctrl.CheckSummonUnitMemberList();
 				}
 
-				magicuselimit = magicdata.MP;
-				// Bit 128 of skill effect 16 halves the MP cost with a floor of 1, so MP 5 becomes
-				// 2 and MP 1 becomes 1.
-				if( ( unitctrl.GetSkillEffect( 16 ) & 128 ) != 0 )
-				{
-					magicuselimit = magicuselimit / 2;
-					if( magicuselimit <= 0 ){ magicuselimit = 1; }
-				}
+				magicuselimit = GetMagicSelectUseMP( unitctrl , magicdata );
 
 				// A cost above the unit's current MP is wrapped in words 30 and 32.
 				if( magicuselimit <= initmp )
@@ -248,6 +261,11 @@
 				workstr = workstr + StData.gameSystemWordData[20].worddata[StWork.selectLanguage] + magicdata.level.ToString();
 				workstr = workstr + StData.gameSystemWordData[21].worddata[StWork.selectLanguage];
 			}
+			else
+			{
+				// Otherwise the number of casts the current MP allows follows the name.
+				workstr = workstr + GetMagicSelectCastText( unitctrl , magicdata , initmp );
+			}
 
 			if (StWork.selectLanguage == 1)
 			{
@@ -266,4 +284,30 @@
 			magicSelectCTRL.ChangeText( 23 , StData.gameSystemWordData[22].worddata[StWork.selectLanguage] );
 		}
 	}
+
+	/// <summary>
+	/// マジック残り使用回数テキスト取得
+	/// </summary>
+	/// <param name="unitctrl"></param>
+	/// <param name="magicdata"></param>
+	/// <param name="nowmp"></param>
+	private string GetMagicSelectCastText( UnitCTRL unitctrl , MagicData magicdata , int nowmp )
+	{
+		int usemp,castcount;
+
+		// Category 9 magic also depends on the summon member check, so MP alone gives no count.
+		if( magicdata.category == 9 ){ return ""; }
+
+		// A free spell has no limit to show.
+		usemp = GetMagicSelectUseMP( unitctrl , magicdata );
+		if( usemp <= 0 ){ return ""; }
+
+		// Example: MP 12 and cost 5 give " x2". Zero is wrapped in words 30 and 32 like the row cost.
+		castcount = nowmp / usemp;
+		if( castcount <= 0 )
+		{
+			return " " + StData.gameSystemWordData[30].worddata[StWork.selectLanguage] + "x0" + StData.gameSystemWordData[32].worddata[StWork.selectLanguage];
+		}
+		return " x" + castcount.ToString();
+	}
 }
